When rows are checked in a multi-select grid, "copy selected" puts the checked rows on the clipboard, but the export completed event still reports the selected rows. Anyone recording what left the grid gets the wrong list. The event should name the rows that were actually copied.

Copying also misbehaves when the grid has no current cell. Copying all rows leaves the whole grid selected, and copying checked rows fails instead of delivering data. Every row copy should work without a current cell and leave the previously selected rows selected, with nothing extra left over from the copy.

The copy code works by borrowing the selection: it remembers the selected rows, selects whatever should be copied, lets the base DataGridView build the DataObject, and then puts the old rows back. That is a sensible trick, since the base class already knows how to format the clipboard content. The trouble is that it is written out three times, in GetClipboardContentCurrent, GetClipboardContentAll and GetClipboardContent, and the three copies do not agree with each other.

The first problem is in the event. CopySelected calls the overridden GetClipboardContent, which replaces the selection with the checked rows whenever m_checkall is set or m_checks has entries. By the time CopySelected fills its GDataGridViewExportEventArgs, the finally block has already restored the user's selection, and the handler passes SelectedDataRows. The doc comment even admits it: the checked rows are copied, and the event still reports SelectedDataRows. I take that property to follow the selection, as its name says; its definition is worth a quick check before I rely on it.

A concrete case: ten rows, with rows 2 and 5 checked, and rows 0, 1 and 3 selected with the current cell in row 0. GetClipboardContent selects exactly 2 and 5, so those two land on the clipboard. The event then reports 0, 1 and 3, so not one reported row matches the copied data. With the new lines the clipboard content is the same two rows, and the event carries the rows at 2 and 5.

The second problem is the restore step. GetClipboardContentCurrent and GetClipboardContentAll only call ClearSelection when both coordinates of CurrentCellAddress are at least zero, and there is no else. That condition protects the call, but it also skips the clearing altogether. GetClipboardContentAll has just called SelectAll, so on a multi-select grid without a current cell the copy ends with every row still selected, and the loop over the saved rows only reselects rows that are selected already.

GetClipboardContent has the opposite flaw. Its finally block calls ClearSelection with CurrentCellAddress.X and CurrentCellAddress.Y unconditionally. Without a current cell both are -1, and the framework documents an ArgumentOutOfRangeException for that pair: no selection mode accepts -1 for both the column and the row. The exception leaves the finally block, the DataObject that was already built is lost, and the saved rows are never reselected. According to the header comment, exceptions in the copy handlers end in a message box, so the user sees an error rather than data.

Say row 4 is selected, rows 2 and 5 are checked and there is no current cell. Today GetClipboardContentAll returns every row but leaves all ten selected, while GetClipboardContent throws from its cleanup. Under the new lines both return their content, the temporary selection is cleared with the parameterless ClearSelection, and row 4 alone is selected again.

I could patch each place by adding an else to two methods and a guard to the third. That would fix the symptoms but keep three versions of the same delicate sequence, and their drifting apart is exactly how these faults came about. I prefer one method, GetClipboardContentOfRows, that owns saving, copying and restoring, and takes the selecting step as an Action. The only real difference between the callers is which rows they select, so that is the only thing they should have to supply.

With that in place, GetClipboardContentCurrent passes a lambda that clears the selection and selects CurrentRow, GetClipboardContentAll passes SelectAll, and GetClipboardContent passes a small method that selects the checked rows. That method keeps the present logic: SelectAll when m_checkall is set, otherwise a SetSelectedRowCore call for each index, so that unchecked rows are actively deselected. GetClipboardContentAll stays public and GetClipboardContent stays an override, both with the same signatures, so callers have nothing to adapt.

Inside the shared method I move the forcing of base.MultiSelect and the selecting step into the try block. At present the selection is altered before try begins, so an exception while the rows are being selected would leave the grid half changed. The restore order remains what it is now: MultiSelect first, then the clearing, then the saved rows. Setting MultiSelect back to a different value clears the selection itself, so reselecting the rows has to come last.

One consequence needs stating. The checked path does not force base.MultiSelect today, and now it does, like the other two. If the base property is already true, the assignment changes nothing. If the grid's own MultiSelect can be true while the base value is false, which the explicit base prefix hints may be possible, then SelectAll probably selects nothing today, and the new behaviour delivers the checked rows that the doc comment promises. I see no case where forcing it yields fewer rows.

For the event, the decision between checked and selected rows must be the same one that GetClipboardContent makes, or the mismatch could come back. I therefore give the condition a name, CopiesCheckedRows: MultiSelect is on and either m_checkall is set or m_checks is not empty. That is the exact complement of the two conditions under which the present method falls through to the plain base copy. Both GetClipboardContent and the new AddCopiedRows read it.

AddCopiedRows has three outcomes. Without checks it passes SelectedDataRows as before, so an ordinary copy reports just what it reports today. With m_checkall it passes DataRows, the counterpart of selecting everything. Otherwise it walks the indices up to RowsCount and adds each DataRow found in m_checks. I could hand over m_checks directly, but it may hold rows that a filter currently hides, and those never reach the clipboard; walking the grid with the same test that selects the rows keeps the two lists aligned. An alternative is to read SelectedDataRows while the temporary selection is active, but that would tie building a DataObject to event arguments that external callers of GetClipboardContent have no use for.

What I leave alone is the reselection of the current cell. When there is one, ClearSelection keeps it selected after the copy, even if its row was not among the saved rows. The existing comments describe that as intended, and in cell-oriented selection modes it is a selection the saved row list could not bring back. The extra row does not come from the copied set, so it is a separate question, and changing it would alter results on grids that work today.

Tests should pin the event against the clipboard: with some rows checked and others selected, the reported rows are the checked ones; with everything checked, all rows; with nothing checked, the selected ones. A second group sets CurrentCell to null with one row selected, calls GetClipboardContentAll and GetClipboardContent with checks present, and asserts that content comes back and only that row is selected afterwards. The same assertions with a current cell in the selected row guard the ordinary path, and MultiSelect should have its earlier value after each call.

@@ -6,7 +6,8 @@
  * column index it stores in the strip's Tag is what the freeze, unfreeze and hide handlers read
  * back. The copy methods temporarily replace the row selection, take the base DataGridView
  * clipboard content, restore the saved selection, put the data on the Clipboard and raise
- * OnExportCompleted with the copied columns and rows. Exceptions in the copy handlers are shown in
+ * OnExportCompleted with the copied columns and rows. When rows are checked, the selected-rows
+ * copy takes and reports the checked rows instead. Exceptions in the copy handlers are shown in
  * a message box instead of propagating.
  */
 using System;
@@ -538,7 +539,7 @@
 
         /// <summary>
         /// Goes through the overridden GetClipboardContent, so when rows are checked the checked
-        /// rows are copied. The export event still reports SelectedDataRows.
+        /// rows are copied. AddCopiedRows names those same rows in the export event.
         /// </summary>
         private void CopySelected(object sender, EventArgs e)
         {
@@ -550,7 +551,7 @@
                     Clipboard.SetDataObject(p);
                     var args = new GDataGridViewExportEventArgs();
                     args.AddAllColumns(this);
-                    args.AddRows(SelectedDataRows);
+                    AddCopiedRows(args);
                     OnExportCompleted(args);
                 }
                 else
@@ -559,6 +560,28 @@
             catch (Exception ex)
             {
                 GMessageBox.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds to args the rows that GetClipboardContent copies: the checked rows when there are
+        /// any, otherwise SelectedDataRows.
+        /// </summary>
+        private void AddCopiedRows(GDataGridViewExportEventArgs args)
+        {
+            if (!CopiesCheckedRows)
+                args.AddRows(SelectedDataRows);
+            else if (m_checkall)
+                args.AddRows(DataRows);
+            else
+            {
+                // Walks the grid rather than m_checks, because only rows present in the grid
+                // reach the clipboard.
+                for (int i = 0; i < RowsCount; i++)
+                {
+                    var row = DataRow(i);
+                    if (m_checks.Contains(row)) args.AddRow(row);
+                }
             }
         }
 
@@ -625,30 +648,43 @@
         }
 
         /// <summary>
-        /// Temporarily makes the current row the only selected row, so the base DataGridView copies
-        /// just that row. MultiSelect is forced on so the selection change is allowed. The finally
-        /// block restores MultiSelect, reselects the current cell and reselects every row that was
-        /// selected before, even if the copy throws. The current row must exist; CopyRow checks
-        /// that.
+        /// Copies just the current row. The current row must exist; CopyRow checks that.
         /// </summary>
         private DataObject GetClipboardContentCurrent()
+        {
+            return GetClipboardContentOfRows(() =>
+            {
+                ClearSelection();
+                CurrentRow.Selected = true;
+            });
+        }
+
+        /// <summary>
+        /// Lets selectRows replace the row selection, so the base DataGridView copies just those
+        /// rows. MultiSelect is forced on so the selection change is allowed. The finally block
+        /// restores MultiSelect, drops the temporary selection and reselects the current cell, if
+        /// there is one, and every row that was selected before, even if the copy throws.
+        /// </summary>
+        private DataObject GetClipboardContentOfRows(Action selectRows)
         {
             var col = new DataGridViewRow[SelectedRows.Count];
             SelectedRows.CopyTo(col, 0);
             var ms = base.MultiSelect;
-            base.MultiSelect = true;
-            ClearSelection();
-            CurrentRow.Selected = true;
             try
             {
+                base.MultiSelect = true;
+                selectRows();
                 return base.GetClipboardContent();
             }
             finally
             {
                 base.MultiSelect = ms;
-                if (CurrentCellAddress.X >= 0)
-                    if (CurrentCellAddress.Y >= 0)
-                        ClearSelection(CurrentCellAddress.X, CurrentCellAddress.Y, true);
+                // ClearSelection with an exception cell rejects the -1 address of a grid without a
+                // current cell, so everything is cleared in that case.
+                if (CurrentCellAddress.X >= 0 && CurrentCellAddress.Y >= 0)
+                    ClearSelection(CurrentCellAddress.X, CurrentCellAddress.Y, true);
+                else
+                    ClearSelection();
 
                 foreach (var row in col)
                 {
@@ -658,33 +694,12 @@
         }
 
         /// <summary>
-        /// Same save, select and restore pattern as GetClipboardContentCurrent, but SelectAll makes
-        /// the base copy include every row. Both the saved rows and the current cell are selected
-        /// again afterwards.
+        /// Copies every row by selecting all of them for the duration of the copy. Both the saved
+        /// rows and the current cell are selected again afterwards.
         /// </summary>
         public DataObject GetClipboardContentAll()
         {
-            var col = new DataGridViewRow[SelectedRows.Count];
-            SelectedRows.CopyTo(col, 0);
-            var ms = base.MultiSelect;
-            base.MultiSelect = true;
-            SelectAll();
-            try
-            {
-                return base.GetClipboardContent();
-            }
-            finally
-            {
-                base.MultiSelect = ms;
-                if (CurrentCellAddress.X >= 0)
-                    if (CurrentCellAddress.Y >= 0)
-                        ClearSelection(CurrentCellAddress.X, CurrentCellAddress.Y, true);
-
-                foreach (var row in col)
-                {
-                    base.SetSelectedRowCore(row.Index, true);
-                }
-            }
+            return GetClipboardContentOfRows(SelectAll);
         }
 
         /// <summary>
@@ -697,46 +712,29 @@
         /// </summary>
         public override DataObject GetClipboardContent()
         {
-            if (!MultiSelect)
-            {
+            if (!CopiesCheckedRows)
                 return base.GetClipboardContent();
-            }
-            else
-            {
-                if (!m_checkall && m_checks.Count == 0)
-                {
-                    return base.GetClipboardContent();
-                }
-                else
-                {
-                    var col = new DataGridViewRow[SelectedRows.Count];
-                    SelectedRows.CopyTo(col, 0);
-                    if (m_checkall)
-                    {
-                        SelectAll();
-                    }
-                    else
-                    {
-                        // SetSelectedRowCore is called for each index, so unchecked rows are also
-                        // actively deselected.
-                        for (int i = 0; i < RowsCount; i++)
-                        {
-                            SetSelectedRowCore(i, m_checks.Contains(DataRow(i)));
-                        }
-                    }
-                    try
-                    {
-                        return base.GetClipboardContent();
-                    }
-                    finally
-                    {
-                        ClearSelection(CurrentCellAddress.X, CurrentCellAddress.Y, true);
-                        foreach (var row in col)
-                        {
-                            base.SetSelectedRowCore(row.Index, true);
-                        }
-                    }
-                }
+
+            return GetClipboardContentOfRows(SelectCheckedRows);
+        }
+
+        /// <summary>
+        /// True when GetClipboardContent copies the checked rows instead of the selected ones.
+        /// </summary>
+        private bool CopiesCheckedRows => MultiSelect && (m_checkall || m_checks.Count > 0);
+
+        private void SelectCheckedRows()
+        {
+            if (m_checkall)
+            {
+                SelectAll();
+                return;
+            }
+            // SetSelectedRowCore is called for each index, so unchecked rows are also
+            // actively deselected.
+            for (int i = 0; i < RowsCount; i++)
+            {
+                SetSelectedRowCore(i, m_checks.Contains(DataRow(i)));
             }
         }
 
